When a line's PLC calls for material while another line's order is running, the waiting order only gets its call flag set. Nothing ever acts on that flag later. When the running order finishes and new orders are loaded, a freshly loaded order can take production ahead of the line that already called. The called line then sits idle until its PLC calls again. Remembered calls should be honoured in the order they were made, as soon as nothing is running. A machine reload should forget them once the work-order list is empty.

Today a PLC call from line A or B goes through LineCall. That method looks for a WaitProduction order on the calling line. If it finds one, it sets Call to true, and it starts the order only when no order on any line is InProduction. If something is running, the flag is the only trace of the call. No code reads Call to decide what starts next. The flag is copied into CurrentWorkOrder, but it has no effect on which order is promoted.

Promotion happens in only two places: LineCall, and the InProduction decision inside GetWorkOrder. GetWorkOrder skips every line that already holds an order, so it never touches an existing waiting order. It only decides the state of orders it loads itself, and the first one it loads while nothing runs becomes InProduction. So a waiting order that was called while another order ran can only start if its PLC calls a second time. The PLC has already been answered through Handshake.Response, so it probably will not call again on its own.

The completion path probably makes this worse. The completion code calls OnUpdateWorkOrderState with state 1 or 3 and then does "if (GetWorkOrder(MachineAttribute.Lines, true)) Ready(true);". Once the finished order has left the list, which probably happens there too, GetWorkOrder reloads the finished line and finds nothing running. The new order on that line becomes InProduction, and the other line's called order keeps waiting.

Take line A running order A1 and line B holding B1 as WaitProduction. B's PLC calls. Under the present lines B1.Call becomes true, nothing starts, and B is answered. A1 finishes and is removed, and GetWorkOrder runs. It loads A2 for line A, sees nothing InProduction and makes A2 InProduction. B1 stays WaitProduction with Call true, and Ready(true) refreshes CurrentWorkOrder to A2. Under the new lines the same sequence first promotes B1, because B queued a call. A2 is then loaded as WaitProduction, GetWorkOrder still returns true, and Ready(true) refreshes CurrentWorkOrder to B1 and starts weighing it.

I keep a small per-machine record of called lines in call order: a private list of line numbers guarded by a lock. PLC requests from A and B arrive through separate handshake objects, probably on separate threads, so the list needs the lock. The order of calls is the point of the change. The Call flag alone cannot say who called first.

I considered scanning listWorkOrders for the first WaitProduction order with Call set. That is simpler, but list order is load order, which follows the line order passed to GetWorkOrder, not the order in which the PLCs called. With two lines the difference is small. The method accepts any number of lines, though, and load order would quietly favour lower-indexed lines.

Another option is to start the called order inside ListWorkOrders_OnDeleteALL, the moment the running order is deleted. That handler cannot know whether the caller goes on to call GetWorkOrder and Ready(true), so it risks a second WeighRun or running on stale formulas. The known completion path already calls GetWorkOrder and, on a true result, Ready(true), which refreshes the formula and calls WeighRun. Promoting at the top of GetWorkOrder uses that existing sequence. It also makes the newly loaded orders see something running, so they are added as WaitProduction by the existing rule.

The shared promotion step does nothing while any order is InProduction and leaves the queue intact. Otherwise it pops line numbers from the front and looks for a WaitProduction order on that line with Call set. The first match becomes InProduction, is logged to the PRODUCE log under Station in the same style as the existing call log, and is returned. Entries whose order has left the list or no longer waits with a call are dropped, and the next entry is tried. If the queue empties without a match it returns null.

LineCall changes in three ways. When the calling line has a waiting order, it sets Call and adds the line to the queue unless the line is already there. It then asks the shared step to promote, and if an order was promoted it calls RefreshCurrentBatchFormula and WeighRun outside the lock. When nothing is running, the call just queued guarantees a match, so some order always starts, as it does today. The only difference is which one: if another line called earlier and its order still waits, that line starts first. The calling line keeps its queue entry, behind any lines that called before it. The discharge branch and the unconditional Handshake.Response stay as they are.

Repeated calls from the same line do not move it to the back of the queue, because the line is added only if it is absent. A line that calls while its own order is InProduction never reaches the queue, because the waiting lookup fails and it falls through to ButtonDischargeJudge as before. A line can appear at most once, so the queue never holds more entries than there are lines.

The queue must not outlive the orders. Stale entries are already skipped during promotion, but when ListWorkOrders_OnDeleteALL sees the list empty it clears the queue along with disposing CurrentWorkOrder and resetting SystemState.Loading. After a full drain, a new run therefore starts with no remembered calls. The handler still raises RefreshWorkOrder in both cases.

GetWorkOrder's return value still describes the whole list, so callers get true in every case they got true before. They now also get true when a queued call was promoted and nothing new was loaded. That is exactly when Ready(true) should follow. If nothing was queued, GetWorkOrder behaves as it does now, and the InProduction rule for new orders is unchanged. The file header, the comment in LineCall about when the waiting order starts, the comment on the return value and the comment in the delete handler all need to say this, or they become false.

A test should pin down several cases. A call while another order runs queues the line and starts nothing. GetWorkOrder after the running order is gone promotes the earliest caller, returns true, and adds newly loaded orders as WaitProduction. Two calls from the same line keep one entry in its first position. A queued line whose order has been removed is skipped in favour of the next one. An empty list clears the queue, so a later call starts its own order immediately.

@@ -3,11 +3,13 @@
  * it. GetWorkOrder loads the next dispatchable order for each idle line from the database and
  * builds per-scale formulas and a per-section discharge plan from the formula rows.
  * RefreshCurrentBatchFormula copies the first InProduction order into CurrentWorkOrder. PLC call
- * requests from lines A and B go through LineCall, which either starts a waiting order or opens
- * the line's next waiting section for discharge. Scale events then mark scales ready, record
- * finished discharges and start metering for each scale's next section. All of this shares
- * listWorkOrders, and GetWorkOrder and LineCall only promote an order to InProduction when no
- * order is InProduction, so the active order is the single InProduction entry.
+ * requests from lines A and B go through LineCall, which either records a call on a waiting order
+ * or opens the line's next waiting section for discharge. Calls made while another order runs are
+ * queued by line, and the earliest queued call is started by LineCall or GetWorkOrder as soon as
+ * nothing is running. Scale events then mark scales ready, record finished discharges and start
+ * metering for each scale's next section. All of this shares listWorkOrders, and GetWorkOrder and
+ * LineCall only promote an order to InProduction when no order is InProduction, so the active
+ * order is the single InProduction entry.
  */
 using Common;
 using CommonControl;
@@ -32,6 +34,11 @@
         #region 工单
 
         /// <summary>
+        /// 叫料队列：等待中的工单被叫料但未能开始时，按叫料先后记录其线号
+        /// </summary>
+        private readonly List<string> calledLines = new List<string>();
+
+        /// <summary>
         /// Handler for an insert into the work-order list: the refresh runs first, so
         /// RefreshWorkOrder subscribers receive a CurrentWorkOrder that already reflects the
         /// in-production order.
@@ -56,12 +63,17 @@
         {
             try
             {
-                // The current order is cleared only once the list is empty; a delete event that
-                // leaves orders behind just re-raises RefreshWorkOrder with the unchanged state.
+                // The current order and any queued calls are cleared only once the list is empty;
+                // a delete event that leaves orders behind just re-raises RefreshWorkOrder with the
+                // unchanged state.
                 if (listWorkOrders.Count == 0)
                 {
                     CurrentWorkOrder.Dispose();
                     SystemState.Loading = false;
+                    lock (calledLines)
+                    {
+                        calledLines.Clear();
+                    }
                 }
                 RefreshWorkOrder?.Invoke(CurrentWorkOrder);
             }
@@ -79,6 +91,10 @@
         {
             try
             {
+                // A call recorded while another order was running is honoured first, so the
+                // earliest called waiting order takes production before any newly loaded order
+                // can claim it.
+                PromoteCalledWorkOrder();
                 foreach (string lineNo in Lines)
                 {
                     // Any line that already holds an order, waiting or running, is skipped, so
@@ -136,15 +152,43 @@
                         OnUpdateWorkOrderState(workOrderModel.WorkOrderNo, 2);
                     }
                 }
-                // The result describes the whole list, so it is true even when this call loaded
-                // nothing but an order was already running. Exceptions are logged and reported as
-                // false.
+                // The result describes the whole list, so it is true when this call promoted a
+                // called order, and even when it loaded nothing but an order was already running.
+                // Exceptions are logged and reported as false.
                 return listWorkOrders.Any(w => w.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction);
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 没有正在生产的工单时，按叫料先后把最早叫料的等待工单置为正在生产
+        /// </summary>
+        /// <returns>被置为正在生产的工单，没有时为null</returns>
+        private WorkOrderModel PromoteCalledWorkOrder()
+        {
+            lock (calledLines)
+            {
+                // Nothing is promoted while an order is running; the queue is kept for later.
+                if (listWorkOrders.Any(w => w.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction)) return null;
+                while (calledLines.Count > 0)
+                {
+                    string lineNo = calledLines[0];
+                    calledLines.RemoveAt(0);
+                    // A queued line whose order has since left the list, or no longer waits with
+                    // a call, is dropped and the next queued line is tried.
+                    WorkOrderModel workOrderModel = listWorkOrders.Where(w => w.LineNo == lineNo && w.Call && w.WorkOrderProductionEnum == WorkOrderProductionEnum.WaitProduction).FirstOrDefault();
+                    if (workOrderModel == null) continue;
+                    workOrderModel.WorkOrderProductionEnum = WorkOrderProductionEnum.InProduction;
+                    arrLog = new ArrayList();
+                    arrLog.Add($"{lineNo}线叫料工单{workOrderModel.WorkOrderNo}开始生产");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PRODUCE, "Station");
+                    return workOrderModel;
+                }
+                return null;
             }
         }
 
@@ -354,12 +398,20 @@
                 WorkOrderModel workOrderModelWait = listWorkOrders.Where(w => w.LineNo == LineNo && w.WorkOrderProductionEnum == WorkOrderProductionEnum.WaitProduction).FirstOrDefault();
                 if (workOrderModelWait != null)
                 {
-                    workOrderModelWait.Call = true;
-                    // The waiting order starts only if no order on any line is running; otherwise
-                    // only its Call flag is set.
-                    if (!listWorkOrders.Any(w => w.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction))
+                    WorkOrderModel workOrderModelStart;
+                    lock (calledLines)
                     {
-                        workOrderModelWait.WorkOrderProductionEnum = WorkOrderProductionEnum.InProduction;
+                        workOrderModelWait.Call = true;
+                        // The call joins the queue once per line, so a repeated call keeps the
+                        // line's original place.
+                        if (!calledLines.Contains(LineNo)) calledLines.Add(LineNo);
+                        // Nothing starts while an order on any line is running; the call stays
+                        // queued. Otherwise the earliest queued call starts, which may belong to
+                        // another line that called before this one.
+                        workOrderModelStart = PromoteCalledWorkOrder();
+                    }
+                    if (workOrderModelStart != null)
+                    {
                         RefreshCurrentBatchFormula();
                         WeighRun();
                     }
